The tweet text is fixed in code: a mission or boss result line, or a general "Time for Relax!" text when the button has no game controller. The button already exposes a public `msg` string in the inspector, but nothing reads it, so designers cannot give a particular share button its own wording. A non-empty `msg` should become the tweet text and be able to include the current mission number and headshot count. The hashtag, the Facebook fields and the rest of the sharing flow should stay as they are. An empty `msg` must give exactly today's text.

Today `Clicked` fills the shared `FacebookUnity.Name`, `FacebookUnity.Description` and `FacebookUnity.Caption` fields. It picks between a mission-finished line, a boss-killed line and a general line, depending on whether `gameController` is set and on `MissionData.GameModeToRun`. It then stores `Name + " " + Description + " #zombiecall"` in `Message`, and `PostTwitter` posts that. The class also declares `public string msg=string.Empty;`, which Unity serialises and shows in the inspector, but no code in the class reads it. A designer who types text there sees it ignored, and the only way to vary the wording is to edit code.

I want `msg` to act as an optional override for the tweet body. Since every share button runs the same `Clicked`, the override is most useful as a small template. `{mission}` becomes `MissionData.MissionToRun.ToString()`, which the class already calls, and `{headshots}` becomes `gameController.Headshots`. With that, a results-screen button and a menu button can each carry their own text without new code paths.

The override should touch only the tweet. The `FacebookUnity` fields are static and probably also feed the Facebook share, so I keep assigning them exactly as now. Only the assignment to `Message` changes, and it goes through a new private helper, `BuildTweet`. If `msg` is null, empty or whitespace only, the helper returns `FacebookUnity.Name + " " + FacebookUnity.Description`, which is the current text. Otherwise it substitutes the placeholders in `msg` and trims the result. `" #zombiecall"` is still appended in `Clicked` in both cases, so the hashtag stays the same for every tweet. The value still goes through the `Message` setter into PlayerPrefs, so the existing login retry in `PostTwitter`, which reads `Message` again after login, picks up the custom text too.

I considered making `PostMessage(string msg)` honour its argument, since it also ignores its parameter. That method only invokes the `Post` delegate, and its subscribers probably live elsewhere and may expect the current behaviour, so I leave it alone. Replacing the hard-coded branches with data on the object would be a bigger change and would also alter the Facebook texts, which nobody asked for.

The main edge case is `{headshots}` on a button without a `gameController`, such as a menu button. There is no score there, so I replace the placeholder with an empty string. Writing "0" would state a score the player never made. `{mission}` is always filled, because `MissionData.MissionToRun` is static and `Clicked` already reads it whenever a controller is present. Text with no placeholders passes through unchanged apart from trimming. Whitespace-only text counts as empty, so a stray space in the inspector does not blank the tweet.

Take two examples. With `msg` empty, mission 3 in a normal mode and 12 headshots, the present code stores "Oh Yeah! Mission 3 Finished! Zombies Killed. Total Headshots: 12. Try to beat me here! link.example/play #zombiecall". The new code stores the same string. With `msg` set to "Cleared mission {mission} with {headshots} headshots!" under the same conditions, the present code still stores the long text above. The new code stores "Cleared mission 3 with 12 headshots! #zombiecall".

Besides the helper and the one assignment, the header comment now says that a non-empty `msg` replaces the built-in text, and the `msg` field gets a comment listing the placeholders, so designers know what the field does. The comment above the `Message` assignment about PlayerPrefs stays true. No public name changes. The existing use that taps the `TwitterUnity` button on the share object still works, and it gets the old text while `msg` is left empty.

A test should pin down four cases. An empty or whitespace `msg` gives a `Message` identical to today's for the normal, boss and no-controller cases. A template with both placeholders is filled from `MissionData.MissionToRun` and `Headshots`. `{headshots}` without a controller becomes empty. `FacebookUnity.Name` and `FacebookUnity.Description` are the same whatever `msg` holds.

@@ -1,6 +1,8 @@
 /*
  * On click, builds a post from the current mission result, or a general text when no
- * gameController is set. It stores the post in PlayerPrefs as Message and posts it through the
+ * gameController is set. A non-empty msg set in the inspector replaces that text, with
+ * {mission} and {headshots} filled in; the #zombiecall tag is always appended.
+ * It stores the post in PlayerPrefs as Message and posts it through the
  * Twitter Android plugin while SharePopup.canShare holds. If the user is not logged in,
  * PostTwitter waits as the login handler and runs again after login. The finished request then
  * calls SharePopup.OnShareComplete, which pays out the share reward.
@@ -12,6 +14,9 @@
 	public static System.Action Post=null;
 	
 	public static System.Action Posted=null;
+	// Optional tweet text set in the inspector. When empty, the built-in mission or general
+	// text is used. {mission} is replaced with the mission number and {headshots} with the
+	// headshot count (empty when no gameController is set).
 	public string msg=string.Empty;
 	
 	public GameController gameController=null;
@@ -72,10 +77,30 @@
 		
 		// The text is read back from PlayerPrefs through Message when it is posted, so it outlasts
 		// this call.
-		Message = FacebookUnity.Name + " " + FacebookUnity.Description + " #zombiecall";	
+		Message = BuildTweet() + " #zombiecall";	
 			
 		PostTwitter(string.Empty);
 		return 0.0f;
+	}
+	
+	private string BuildTweet()
+	{
+		if(msg==null || msg.Trim().Length==0)
+		{
+			return FacebookUnity.Name + " " + FacebookUnity.Description;
+		}
+		
+		string text = msg.Replace("{mission}", MissionData.MissionToRun.ToString());
+		if(gameController!=null)
+		{
+			text = text.Replace("{headshots}", gameController.Headshots.ToString());
+		}
+		else
+		{
+			// There is no score outside a mission, so the placeholder is left empty.
+			text = text.Replace("{headshots}", string.Empty);
+		}
+		return text.Trim();
 	}
 	
 	private void PostTwitter(string screenname) {
